Both setup steps in the StartOfRound poster patch repeat the same "succeed at most once" bookkeeping. Each checks its own static flag on entry and sets it at the end of its success path. The retry-on-failure rule that this bookkeeping encodes is therefore spread across two methods and several early returns. That rule should live in one place, and Start, retry and logging behaviour should stay exactly as they are.

Today `OnRoundStart` calls `InitializePosterUnlockables` and `TryPatchCustomPosters` directly. Each method begins with its own guard, `_posterUnlockablesInitialized` or `_customPostersPatched`. Each sets that flag only at the end of its success path, after `PosterUnlockables.Initialize` or after the manual `Plugin.Harmony!.Patch` call. The early-return paths deliberately leave the flag unset, so the next Start tries again, and two comments explain this. The rule is right, but it is written twice. Each copy mixes "has this already happened" with "did it work this time", which makes the failure paths easy to get wrong if a third step is ever added.

I want the two methods to report only whether they succeeded, and one small helper to own the flag. `RunOnce(ref bool done, Func<bool> step)` returns at once when `done` is already true. Otherwise it stores the step's result in `done`. `OnRoundStart` then reads as two `RunOnce` calls. The first wraps `InitializePosterUnlockables(__instance)` in a lambda. The second passes `TryPatchCustomPosters` as a method group. The flag is passed by `ref` to a static field, and the lambda captures only `__instance`, so nothing captures a ref. I write `System.Func<bool>` in full so the file needs no new import.

I considered keeping the guards inside the methods and just moving the flag assignment to a shared spot. That would still leave two entry checks. It would also not make clear that a `false` result is what causes the retry. Returning `bool` makes every early exit state its outcome directly: `return false;` after the null `unlockablesList` warning, after the "not detected" debug message, and after the missing `ApplyPosterTransform` warning. `return true;` follows the successful initialize and patch. `RunOnce` is neither attributed nor named after a Harmony hook, so Harmony does not treat it as a patch method.

Order and messages stay the same. In `TryPatchCustomPosters` the flag used to be set before the "CustomPosters detected" info log. Now the log runs first and the method returns `true`. Nothing between those two points can fail, so the observable result is identical. The comments about retrying move onto the `RunOnce` summary and the new return statements, and the comment near the patch call is reworded so it stays accurate.

Take a first Start where `unlockablesList` is null. Before, the warning is logged, `_posterUnlockablesInitialized` stays false, and the next Start retries. After, the method logs the same warning and returns false, `RunOnce` stores false, and the next Start retries too. When CustomPosters is absent, the debug line still appears on every Start, because `_customPostersPatched` stays false in both versions. After one successful round, neither step body runs again under either version. A test should pin three things: the step is skipped once the flag is true, a `false` result leaves the step eligible for the next Start, and a `true` result is never re-run.

@@ -22,8 +22,21 @@
     [HarmonyPatch("Start")]
     private static void OnRoundStart(StartOfRound __instance)
     {
-        InitializePosterUnlockables(__instance);
-        TryPatchCustomPosters();
+        RunOnce(ref _posterUnlockablesInitialized, () => InitializePosterUnlockables(__instance));
+        RunOnce(ref _customPostersPatched, TryPatchCustomPosters);
+    }
+
+    /// <summary>
+    /// Runs a setup step unless it has already succeeded in this process. The flag is set only
+    /// when the step reports success, so a step that bails out early is tried again on the next
+    /// Start.
+    /// </summary>
+    private static void RunOnce(ref bool done, System.Func<bool> step)
+    {
+        if (done)
+            return;
+
+        done = step();
     }
 
     /// <summary>
@@ -36,29 +49,23 @@
     {
         PosterFeature.ClearPosters();
     }
-    private static void InitializePosterUnlockables(StartOfRound round)
+    private static bool InitializePosterUnlockables(StartOfRound round)
     {
-        // The flag is set only after a successful call, so a Start whose list was null retries on
-        // the next round.
-        if (_posterUnlockablesInitialized)
-            return;
-
+        // Returning false leaves the flag unset, so a Start whose list was null retries on the
+        // next round.
         if (round.unlockablesList == null)
         {
             Plugin.LogWarning("UnlockablesList is null. Cannot initialize poster unlockables");
-            return;
+            return false;
         }
 
         // The count of 4 here goes with the >= 4 threshold in AfterApplyPosterTransform; changing
         // one without the other shifts when shells get created.
         PosterUnlockables.Initialize(round, 4);
-        _posterUnlockablesInitialized = true;
+        return true;
     }
-    private static void TryPatchCustomPosters()
+    private static bool TryPatchCustomPosters()
     {
-        if (_customPostersPatched)
-            return;
-
         // The type is looked up by name at runtime, so this assembly needs no compile-time
         // reference to CustomPosters; the result is null when no loaded type matches.
         var posterManagerType = AccessTools.TypeByName("CustomPosters.PosterManager");
@@ -66,7 +73,7 @@
         if (posterManagerType == null)
         {
             Plugin.LogDebug("CustomPosters not detected. Skipping CustomPosters integration.");
-            return;
+            return false;
         }
 
         var applyPosterTransform = AccessTools.Method(posterManagerType, "ApplyPosterTransform");
@@ -74,7 +81,7 @@
         if (applyPosterTransform == null)
         {
             Plugin.LogWarning("CustomPosters detected, but ApplyPosterTransform was not found.");
-            return;
+            return false;
         }
 
         var postfix = new HarmonyMethod(typeof(PosterPatches), nameof(AfterApplyPosterTransform));
@@ -82,11 +89,11 @@
         // Harmony is assigned in Plugin.Patch during Awake, before any StartOfRound patch can run.
         // A manual Patch call is needed because the target type is known only by name.
         Plugin.Harmony!.Patch(applyPosterTransform, postfix: postfix);
-        // Set only after a successful patch, so the early-return paths try again on the next
-        // Start.
-        _customPostersPatched = true;
 
         Plugin.LogInfo("CustomPosters detected. Poster transform integration enabled.");
+        // Success is reported only after the patch, so the early-return paths try again on the
+        // next Start.
+        return true;
     }
     private static void AfterApplyPosterTransform(GameObject poster)
     {
